In the material line model, most bindable properties repeat the same five-line setter: store the value, then raise a change notification with the property's own name typed as a string. A mistyped or copied name compiles and leaves a bound view silently stale, and the repetition buries the few setters that do real work, such as ParentLineCounter, which assigns its field twice for "00". For the properties that announce only themselves, keep the store-and-notify step in one place with no hand-typed names. Stored values, notification names, order and the notification on every assignment must stay as they are.

Nearly every setter I am looking at has the same body. Min stores the value in _Min and calls OnPropertyChanged("Min"), Max does the same with _Max, and the pattern runs on through ROQ, Critical, the four open quantities, Note, LineCounter and InitialRequired. Description, LocationStockInfo, ParentItemNo, ParentDescription, IsDirty, IsInvExistAtDefaultLoc and both toggles follow it too. Each spends five lines on a single idea.

The length is the lesser problem. The name is a plain string literal, so nothing ties "OpenTransferQuantityIn" to the property it sits in. OpenTransferQuantityIn and OpenTransferQuantityOut stand next to each other and differ only in their last letters. If someone copies one to make another and forgets the literal, the code compiles, the value is stored, and the bound view simply does not refresh. I have checked the literals in these setters and they are all correct today, so this is a maintenance hazard and not a live fault.

The second cost is that the interesting setters are hard to pick out. ParentLineCounter normalises "00" to an empty string, and it does so by assigning the field and the parameter together inside the if, then assigning the field again straight after. The first write to the field is redundant, because the second always follows with the same value. Issue stores Math.Abs(value), which is also a real rule. Both deserve to stand out from the plain ones.

My way out is one private generic method, SetAndNotify, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. The compiler fills that name in from the calling member, and inside a property setter that is the property's name. So SetAndNotify(ref _Min, value) called from Min raises "Min" without anyone typing it. The attribute lives in System.Runtime.CompilerServices, so that using has to come in.

I considered replacing the literals with nameof and leaving the setters otherwise alone. That would catch a misspelling, but not a wrong name copied from a neighbour, since nameof(Min) inside Max is perfectly legal. It would also keep all the repetition. Dropping the argument and letting OnPropertyChanged take its own caller name would cure the names as well, but each setter would still be a two-statement block.

Another route would be to turn these into Xamarin.Forms bindable properties, since the class already derives from BindableObject. That is a much bigger step. It changes where the values live, and the framework's own property store skips the change notification when the value is equal to the current one. For a tidy-up that is meant to change nothing observable, it is the wrong tool.

That last point decides the one design question in the helper. The usual form of such a method compares old and new and returns early when they match. The present setters have no such check: assigning 5 to Min when it already holds 5 still raises "Min". Some view may rely on that to read again, so I leave the comparison out and say so in the method's comment, otherwise the next reader is likely to add it as an obvious improvement.

Inside the helper the name must be passed on explicitly. If it called OnPropertyChanged() with no argument, the framework's own caller-name default would resolve to the helper's name and every property would announce "SetAndNotify". With OnPropertyChanged(propertyName) the right name travels through. The null default on the parameter is only there because the attribute requires an optional parameter; none of the setters rely on it, since the compiler supplies the name at each call.

Two inputs to ParentLineCounter show the equivalence. With "00", the present code sets both the parameter and the field to an empty string, assigns the field again, and raises "ParentLineCounter" once. The new code evaluates the conditional to string.Empty, stores it once and raises the same name once. With "07" both store "07" and raise once. Null is not equal to "00", so it goes through unchanged in both, as the comment there already says, and that comment stays true.

For Issue, take -3. Today Math.Abs gives 3, the field becomes 3 and "Issue" is raised. Under the new line the argument is evaluated first, so SetAndNotify receives 3, stores it and raises "Issue". The surrounding comment says only the magnitude is kept and that no other notification is raised, and both halves still hold, so I keep it word for word.

I limit this to setters that announce only their own name. The comment in Issue contrasts it with Required, which affects a derived value, and a setter like that has to name other properties explicitly whatever I do. Stretching the helper with a list of extra names would bring the string literals back in through a side door. Those setters are better left readable as they are, with the special cases now easier to spot.

Callers should notice nothing. The view models set these properties in the ordinary way, for example assigning IsDirty, Critical and LocationStockInfo, and the property names, types and accessors they use are unchanged. The helper is private and is a method, so it adds nothing to the public surface or to what Json.NET writes out. The attributes on the properties, such as the JsonIgnore just above IsInvExistAtDefaultLoc, stay where they are.

Passing the fields by reference is safe here because they are ordinary fields, not properties or readonly members. Type inference settles T from the field, so decimals stay decimals and the int counters stay ints, with no boxing on the way into the store. The order inside the helper, field first and notification second, matters: a handler that reads the property in response must see the new value, exactly as it does now.

A test should subscribe to PropertyChanged, assign each converted property once, and assert that exactly one event arrives carrying that property's name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two events, which pins down the missing equality check. Finally it should cover ParentLineCounter with "00", "07" and null, and Issue with a negative number, since those are the only converted setters that treat the value before storing it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FSMobileApp.ViewModels.Base;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -106,11 +107,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value); }
         }
 
         public decimal Required
@@ -133,8 +130,7 @@
             {
                 // Also stores the magnitude only. Unlike Required, it affects no derived value, so
                 // no other notification is raised.
-                issueQty = Math.Abs(value);
-                OnPropertyChanged("Issue");
+                SetAndNotify(ref issueQty, Math.Abs(value));
             }
         }
 
@@ -154,100 +150,60 @@
         public decimal Min
         {
             get { return _Min; }
-            set
-            {
-                _Min = value;
-                OnPropertyChanged("Min");
-            }
+            set { SetAndNotify(ref _Min, value); }
         }
 
         public decimal Max
         {
             get { return _Max; }
-            set
-            {
-                _Max = value;
-                OnPropertyChanged("Max");
-            }
+            set { SetAndNotify(ref _Max, value); }
         }
 
         public decimal ROQ
         {
             get { return _ROQ; }
-            set
-            {
-                _ROQ = value;
-                OnPropertyChanged("ROQ");
-            }
+            set { SetAndNotify(ref _ROQ, value); }
         }
 
         public decimal Critical
         {
             get { return _Critical; }
-            set
-            {
-                _Critical = value;
-                OnPropertyChanged("Critical");
-            }
+            set { SetAndNotify(ref _Critical, value); }
         }
         public decimal OpenRestockQuantity
         {
             get { return _OpenRestockQuantity; }
-            set
-            {
-                _OpenRestockQuantity = value;
-                OnPropertyChanged("OpenRestockQuantity");
-            }
+            set { SetAndNotify(ref _OpenRestockQuantity, value); }
         }
 
         public decimal OpenIssueQuantity
         {
             get { return _OpenIssueQuantity; }
-            set
-            {
-                _OpenIssueQuantity = value;
-                OnPropertyChanged("OpenIssueQuantity");
-            }
+            set { SetAndNotify(ref _OpenIssueQuantity, value); }
         }
 
         public decimal OpenTransferQuantityIn
         {
             get { return _OpenTransferQuantityIn; }
-            set
-            {
-                _OpenTransferQuantityIn = value;
-                OnPropertyChanged("OpenTransferQuantityIn");
-            }
+            set { SetAndNotify(ref _OpenTransferQuantityIn, value); }
         }
 
         public decimal OpenTransferQuantityOut
         {
             get { return _OpenTransferQuantityOut; }
-            set
-            {
-                _OpenTransferQuantityOut = value;
-                OnPropertyChanged("OpenTransferQuantityOut");
-            }
+            set { SetAndNotify(ref _OpenTransferQuantityOut, value); }
         }
 
         public string Note
         {
             get { return note; }
-            set
-            {
-                note = value;
-                OnPropertyChanged("Note");
-            }
+            set { SetAndNotify(ref note, value); }
         }
 
         public int LineCounter
         {
             get { return lineCounter; }
-            set
-            {
-                lineCounter = value;
-                OnPropertyChanged("LineCounter");
-            }
+            set { SetAndNotify(ref lineCounter, value); }
         }
 
         /// <summary>
@@ -257,11 +213,7 @@
         public int InitialRequired
         {
             get { return _InitialRequired; }
-            set
-            {
-                _InitialRequired = value;
-                OnPropertyChanged("InitialRequired");
-            }
+            set { SetAndNotify(ref _InitialRequired, value); }
         }
 
         public decimal StandardCost { get; set; }
@@ -283,11 +235,7 @@
         public ObservableCollection<StockingLocation> LocationStockInfo
         {
             get { return locationStockInfo; }
-            set
-            {
-                locationStockInfo = value;
-                OnPropertyChanged("LocationStockInfo");
-            }
+            set { SetAndNotify(ref locationStockInfo, value); }
         }
 
         public Guid? TicketID { get; set; }
@@ -303,20 +251,12 @@
         public string ParentItemNo
         {
             get { return parentItemNo; }
-            set
-            {
-                parentItemNo = value;
-                OnPropertyChanged("ParentItemNo");
-            }
+            set { SetAndNotify(ref parentItemNo, value); }
         }
         public string ParentDescription
         {
             get { return parentDescription; }
-            set
-            {
-                parentDescription = value;
-                OnPropertyChanged("ParentDescription");
-            }
+            set { SetAndNotify(ref parentDescription, value); }
         }
         public string ParentLineCounter
         {
@@ -325,12 +265,7 @@
             {
                 // "00" is normalised to an empty string. Every other value, null included, is
                 // stored unchanged.
-                if (value == "00")
-                {
-                    parentLineCounter = value = string.Empty;
-                }
-                parentLineCounter = value;
-                OnPropertyChanged("ParentLineCounter");
+                SetAndNotify(ref parentLineCounter, value == "00" ? string.Empty : value);
             }
         }
 
@@ -350,11 +285,7 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set
-            {
-                isDirty = value;
-                OnPropertyChanged("IsDirty");
-            }
+            set { SetAndNotify(ref isDirty, value); }
         }
 
         [JsonIgnore]
@@ -419,30 +350,31 @@
         public bool IsInvExistAtDefaultLoc
         {
             get { return isInvExistAtDefaultLoc; }
-            set
-            {
-                isInvExistAtDefaultLoc = value;
-                OnPropertyChanged("IsInvExistAtDefaultLoc");
-            }
+            set { SetAndNotify(ref isInvExistAtDefaultLoc, value); }
         }
 
         public ToggleText DescriptopnToggle
         {
             get { return descriptopnToggle; }
-            set
-            {
-                descriptopnToggle = value;
-                OnPropertyChanged("DescriptopnToggle");
-            }
+            set { SetAndNotify(ref descriptopnToggle, value); }
         }
         public ToggleText NoteToggle
         {
             get { return noteToggle; }
-            set
-            {
-                noteToggle = value;
-                OnPropertyChanged("NoteToggle");
-            }
+            set { SetAndNotify(ref noteToggle, value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value in the backing field, then raises the calling property's own name,
+        /// which the compiler fills in. Old and new values are deliberately not compared, so
+        /// assigning an equal value still raises the notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
